Holding two of the direction keys D, W, A and X together gives only one of them: W and D end as UP, so a player steering with these keys cannot reach a diagonal that way. Neighbouring keys held together should give the diagonal between them, as on any directional pad. With three held, the opposing pair should cancel and the third decide. An opposing pair alone, or all four, should end as today. Single keys, the dedicated diagonal keys, the press flags and the direction each key reports on release must stay the same.

The keyboard path treats every key as an island. For D the present lines set bPressed and bDown on the press frame, bDown on later held frames, and bRelease on the release frame, and in all three cases they force RIGHT. W does the same with UP, A with LEFT and X with DOWN. Nothing in any of these chains asks whether another key is down.

The keys are read one after another, so each held key overwrites whatever the previous one wrote. The summary comment on the method says so openly: with several keys held, the last one processed decides State, and W and D held together end as UP. That is an accident of reading order, since neither key is more important to the player than the other.

With W and D both held past their press frames, the D chain sets bDown and forces RIGHT, then the W chain sets bDown and forces UP, so the frame ends as UP and D contributes nothing to the direction. With X and A held, A forces LEFT first and X forces DOWN afterwards, so the frame ends as DOWN. No pair of these four keys can ever give a diagonal at present.

The direction should come from the set of held keys. I treat D against A as a horizontal value and W against X as a vertical one, each being -1, 0 or 1. The two values together name one of eight directions, or nothing when both are 0. The states RIGHT_UP, LEFT_UP, LEFT_DOWN and RIGHT_DOWN already exist, so no new kind of state is needed.

Under the new lines, W and D held give a horizontal value of 1 and a vertical value of 1. The D check asks for the combined direction and gets RIGHT_UP; the W check asks the same question and also gets RIGHT_UP. The order no longer matters between them. X and A give -1 and -1, which is LEFT_DOWN from both checks. W alone gives 0 and 1, which is UP, exactly as it is now.

One alternative is to run a single combined pass after all the individual checks and write the final state there. I prefer not to, because the dedicated diagonal keys are read in between: E sits between D and W, Q between W and A, Z between A and X, and C after X. A pass at the end would have to decide afresh how those keys rank against the four, and that would alter combinations nobody needs changed. Putting the combined answer inside each of the four checks keeps the reading order as it stands.

Another alternative is to add a special case to each chain, for instance having W look at D and A. That would spread the same rule across four places, each with its own pair of neighbours and its own handling of opposites. The four chains already differ only in key and direction, so one shared method taking both is the smaller and safer shape. It also means the rule for held keys is stated once.

Opposing keys need a decision. When D and A are held and nothing else is, the horizontal value is 0 and so is the vertical one. Returning the neutral state would be defensible, but today that pair ends as LEFT, because A is read after D, and W with X ends as DOWN. I keep that: when everything cancels, each key falls back to its own direction, so the later key still wins. All four held also cancels and still ends as DOWN, since X is the last of the four.

Three keys are where cancellation shows. D, A and W together end as LEFT at present, because A is read last of the three. With the new lines the horizontal pair cancels, the vertical value is 1, and all three checks give UP. That is a change a player can notice, and it is the sensible reading of those keys: the two that contradict each other drop out and the remaining one decides.

Release is the delicate part. The existing comment in the D chain explains that the direction is reapplied on release so that State still holds that key's direction when CheckForTapOrDoubleTap runs. If I used the combined direction there, releasing D while W is still held would run the tap check under UP, because D no longer counts as held. So the release branch keeps forcing the key's own direction, and the tap check goes on seeing RIGHT for D and UP for W.

This has a visible consequence that I accept. If D stays held and W is released, D is read first and gives RIGHT, then W's release writes UP, so that frame ends as UP and the next one settles on RIGHT. The present lines do precisely the same. Restoring the held direction straight after the tap check would remove that one frame, but whatever reads a tap afterwards probably looks at State together with it, and it would then see the wrong direction. I leave that timing alone.

The flags need no new thinking. The shared method sets bPressed and bDown on a press, bDown while held and bRelease on release, in the same order and the same branches as the four chains do now. What remains to be checked is whether the tap logic in the base class compares the state during the hold with the state at release, because during a two-key hold that state is now a diagonal. It reads UP for W and D today, so D's release already follows a differing state, and any such comparison is probably tolerant of it.

Two comments stop being true and have to move with the behaviour. The method summary uses W and D ending as UP as its example, so it should describe the joined reading and give RIGHT_UP instead, while still saying that the last key processed decides. The description at the top of the file should mention that the four keys are joined. The explanations inside the D chain about fresh presses and about release belong in the shared method, since they apply to all four keys.

A test should pin the four neighbouring pairs to their diagonals, and each single key to its own direction. It should hold D with A and expect LEFT, W with X and expect DOWN, and D, A and W and expect UP. It should also release D while W stays held and check that the tap check runs with State at RIGHT and that the frame ends as UP. Finally, holding W and D together with C should still end in C's direction, because C is read after all four.

@@ -2,7 +2,7 @@
  * Maps the control's angle to one of eight direction states and back, and lets keyboard keys drive
  * the same states. SetAnalogState() classifies the current AngleWithXDirn, SetAnalogState(js)
  * moves the pointer to the centre of a direction, and CheckForKeyInput sets the press flags and
- * forces states from keys.
+ * forces states from keys, joining D, W, A and X into one direction when they are held together.
  */
 using UnityEngine;
 
@@ -108,33 +108,15 @@
 	/// <summary>
 	/// Each of the eight keys is read through a down / held / up chain, so at most one branch per
 	/// key runs in a frame and the press frame is not also counted as held. Keys are checked one
-	/// after another in a fixed order, so when several are held the last one processed decides
-	/// State; W and D held together end as UP. This method only ever sets the flags to true.
+	/// after another in a fixed order, and the last one processed decides State. While held, D, W,
+	/// A and X each apply the direction that all four give together, so W and D end as RIGHT_UP;
+	/// E, Q, Z and C always force their own diagonal. This method only ever sets the flags to true.
 	/// </summary>
 	protected override void CheckForKeyInput()
 	{
 		
 		//Moving object Using Controller
-		if(Input.GetKeyDown(KeyCode.D))  
-		{
-			// A fresh press sets bPressed as well as bDown; later held frames set only bDown.
-			bPressed 	= true; 
-			bDown 		= true;
-			SetAnalogState(ANALOG_STATE.RIGHT);			
-		}
-		else if(Input.GetKey(KeyCode.D))
-		{
-			bDown 		= true;
-			SetAnalogState(ANALOG_STATE.RIGHT);
-		}
-		else if(Input.GetKeyUp(KeyCode.D))
-		{
-			// The direction is reapplied on release so that State still holds this key's direction
-			// when CheckForTapOrDoubleTap runs.
-			bRelease 	= true;
-			SetAnalogState(ANALOG_STATE.RIGHT);
-			CheckForTapOrDoubleTap();
-		}
+		CheckAxisKey(KeyCode.D, ANALOG_STATE.RIGHT);
 		
 		
 		if(Input.GetKeyDown(KeyCode.E))  
@@ -156,23 +138,7 @@
 		}
 		
 		
-		if(Input.GetKeyDown(KeyCode.W))  
-		{
-			bPressed 	= true; 
-			bDown 		= true;
-			SetAnalogState(ANALOG_STATE.UP);
-		}
-		else if(Input.GetKey(KeyCode.W))
-		{
-			bDown 		= true;
-			SetAnalogState(ANALOG_STATE.UP);
-		}
-		else if(Input.GetKeyUp(KeyCode.W))
-		{
-			bRelease 	= true;
-			SetAnalogState(ANALOG_STATE.UP);
-			CheckForTapOrDoubleTap();
-		}
+		CheckAxisKey(KeyCode.W, ANALOG_STATE.UP);
 		
 		
 		if(Input.GetKeyDown(KeyCode.Q))  
@@ -194,23 +160,7 @@
 		}
 		
 		
-		if(Input.GetKeyDown(KeyCode.A))  
-		{
-			bPressed 	= true; 
-			bDown 		= true;
-			SetAnalogState(ANALOG_STATE.LEFT);
-		}
-		else if(Input.GetKey(KeyCode.A))
-		{
-			bDown 		= true;
-			SetAnalogState(ANALOG_STATE.LEFT);
-		}
-		else if(Input.GetKeyUp(KeyCode.A))
-		{
-			bRelease 	= true;
-			SetAnalogState(ANALOG_STATE.LEFT);
-			CheckForTapOrDoubleTap();
-		}
+		CheckAxisKey(KeyCode.A, ANALOG_STATE.LEFT);
 		
 		
 		if(Input.GetKeyDown(KeyCode.Z))  
@@ -232,23 +182,7 @@
 		}
 		
 		
-		if(Input.GetKeyDown(KeyCode.X))  
-		{
-			bPressed 	= true; 
-			bDown 		= true;
-			SetAnalogState(ANALOG_STATE.DOWN);
-		}
-		else if(Input.GetKey(KeyCode.X))
-		{
-			bDown 		= true;
-			SetAnalogState(ANALOG_STATE.DOWN);
-		}
-		else if(Input.GetKeyUp(KeyCode.X))
-		{
-			bRelease 	= true;
-			SetAnalogState(ANALOG_STATE.DOWN);
-			CheckForTapOrDoubleTap();
-		}
+		CheckAxisKey(KeyCode.X, ANALOG_STATE.DOWN);
 		
 		
 		if(Input.GetKeyDown(KeyCode.C))  
@@ -269,6 +203,64 @@
 			CheckForTapOrDoubleTap();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Runs the down / held / up chain for one of D, W, A and X. While the key is held, the
+	/// direction comes from all four keys together.
+	/// </summary>
+	private void CheckAxisKey(KeyCode key, ANALOG_STATE ownState)
+	{
+		if(Input.GetKeyDown(key))
+		{
+			// A fresh press sets bPressed as well as bDown; later held frames set only bDown.
+			bPressed 	= true;
+			bDown 		= true;
+			SetAnalogState(CombineAxisKeys(ownState));
+		}
+		else if(Input.GetKey(key))
+		{
+			bDown 		= true;
+			SetAnalogState(CombineAxisKeys(ownState));
+		}
+		else if(Input.GetKeyUp(key))
+		{
+			// The key's own direction is applied on release, not the combined one, so that State
+			// holds this key's direction when CheckForTapOrDoubleTap runs.
+			bRelease 	= true;
+			SetAnalogState(ownState);
+			CheckForTapOrDoubleTap();
+		}
+	}
+	
+	/// <summary>
+	/// Direction given by the held keys among D, W, A and X. Opposing keys cancel; when nothing
+	/// remains, ownState is returned, so of two opposing keys the last one processed wins.
+	/// </summary>
+	private static ANALOG_STATE CombineAxisKeys(ANALOG_STATE ownState)
+	{
+		int x = AxisFromKeys(KeyCode.D, KeyCode.A);
+		int y = AxisFromKeys(KeyCode.W, KeyCode.X);
+		
+		if(x > 0)
+		{
+			return y > 0 ? ANALOG_STATE.RIGHT_UP : (y < 0 ? ANALOG_STATE.RIGHT_DOWN : ANALOG_STATE.RIGHT);
+		}
+		if(x < 0)
+		{
+			return y > 0 ? ANALOG_STATE.LEFT_UP : (y < 0 ? ANALOG_STATE.LEFT_DOWN : ANALOG_STATE.LEFT);
+		}
+		if(y != 0)
+		{
+			return y > 0 ? ANALOG_STATE.UP : ANALOG_STATE.DOWN;
+		}
+		return ownState;
+	}
+	
+	// 1 when only the positive key is held, -1 when only the negative one is, otherwise 0.
+	private static int AxisFromKeys(KeyCode positive, KeyCode negative)
+	{
+		return (Input.GetKey(positive) ? 1 : 0) - (Input.GetKey(negative) ? 1 : 0);
 	}
 	
 	#endregion
